Timed runs drift. The worker sleeps a fixed second after every tick, so small overruns pile up over a long run. The last tick is followed by an extra second of waiting. A Stop click can take up to a second to register. If the machine stalls, ticks can bunch up, so the recorded times no longer match when readings were taken.

A run should stay on a real-time schedule from its start and finish as soon as the final tick is done. Stop should act almost at once. After a stall, the run should carry on at the current time, and reading labels should still increase and never repeat.

The worker in bwTakeReadings_DoWork counts ticks with a for loop from 0 to seconds inclusive. Each pass checks CancellationPending, reports progress with a ResultFromWork flagged for a reading when elapsedSeconds % interval == 0, increments elapsedSeconds, and then calls System.Threading.Thread.Sleep(1000). The only notion of time in the whole run is that count of sleeps. The comment above the sleep admits this: ticks are "about one second apart plus the loop overhead", and the sleep also runs after the last tick.

That design has three consequences. First, error accumulates. A sleep of 1000 ms never returns early, and ReportProgress plus the loop itself cost a little more. Whatever each tick overruns by is never recovered, so the schedule slips further behind the longer the run lasts. If each tick overran by 10 ms, tick 3600 of an hour-long run would fire about 36 seconds late. Yet the reading would still be labelled "3600 Seconds", and the countdown label would still claim the run is on time. Second, the trailing sleep after the final tick delays RunWorkerCompleted by a whole second for no reason. Third, cancellation is only checked at the top of each pass, so a Stop click waits out the rest of the current one-second sleep. The comment in cmdStartReadings_Click even says so: "Cancellation takes effect at the worker's next one-second check."

The fix I want is to schedule against a clock rather than against a count of sleeps. I start one System.Diagnostics.Stopwatch when the worker begins. Tick n is due at n times TickMilliseconds on that stopwatch. Before each tick, the worker waits until the stopwatch reaches the due time. If a tick costs 30 ms, the next wait is simply 30 ms shorter, so the schedule never accumulates error. Stopwatch is monotonic and independent of wall-clock adjustments, which matters for a run that may last hours. The file already uses fully qualified names for framework helpers, like System.Threading.Thread and System.IO.StreamWriter. So I write System.Diagnostics.Stopwatch the same way rather than adding a using.

The waiting goes into a small helper, WaitForTick. It loops: check CancellationPending, compute how much time remains until the due point, return true if none remains, and otherwise sleep for the smaller of the remaining time and PollMilliseconds. It returns false as soon as cancellation is pending. With PollMilliseconds at 100, a Stop click is seen within roughly a tenth of a second instead of up to a second. I check cancellation before the due test, as the current loop does at the top of every pass. So a cancel that arrives just before a tick still prevents that tick from being reported, and tick 0 is still preceded by a cancellation check. The two values become private constants next to the other fields, each with a short summary, so the tick length and the Stop latency are stated in one place.

An alternative the code suggests is to keep Sleep and subtract the measured loop time from it each pass. That still chains each tick to the previous one, so rounding in each subtraction can still add up. It also does nothing for cancellation latency. Another alternative is a System.Windows.Forms.Timer on the UI thread. But that gives up the BackgroundWorker the rest of the form is built around, including the Stop button, RunWorkerCompleted re-enabling the controls, and the progress handler. Its ticks are also not guaranteed either. Measuring absolute due times keeps the whole structure and fixes the root cause.

Measuring against a clock raises a case the sleep-counting loop never had to face. The worker can find itself already past several due times, for example after the machine was suspended or heavily loaded. A naive clock-based loop would then fire all overdue ticks back to back. That would post a burst of capture ticks. Every reading would come from the instrument at the same instant, labelled 20, 25, 30 and 35 seconds, which is worse than drift because it fabricates a time series. It would also flood the UI with stale countdown updates.

So after the wait, I read the clock's whole seconds. If it is ahead of the tick about to be reported, elapsedSeconds jumps straight to that second, capped at seconds so the final tick is still reported and progress still reaches 100. The skipped ticks are simply never reported.

That jump means "is this a capture tick" can no longer be elapsedSeconds % interval == 0, because a jump can step over every multiple of the interval. Instead I track the capture slot, elapsedSeconds / interval, and flag a reading whenever the slot differs from the slot of the last reported tick. The slot starts at -1 so tick 0 always captures. When ticks advance one at a time, this is exactly the old rule. With 10 s every 5 s, the slots are 0 at seconds 0 to 4, 1 at 5 to 9 and 2 at 10. So readings are flagged at 0, 5 and 10, and progress goes 0, 10, 20 and on to 100, just as the comment above the loop already says. With 3725 s every 60 s, the last tick at 3725 is in slot 62, the same slot as 3720, so no reading is flagged there. That also matches today, since 3725 % 60 is not zero.

A stalled example shows the difference. With 60 s every 5 s, suppose the worker wakes for tick 16 while the stopwatch reads 40,300 ms. Today, sleep-counting would report tick 16 with the label "16" whenever it got there, and carry on one second per pass, permanently 24 seconds behind. The label on the reading at slot 4 would say 20 seconds when it was really taken at 44. Under the new loop, WaitForTick returns at once. The clock gives 40 whole seconds, so elapsedSeconds becomes 40, slot 8 differs from slot 3 (second 15), and one reading is flagged. The progress handler then adds it with the key "40" and the label "40 Seconds", and the countdown for a 60-second total shows "000:00:20". The readings that would have fallen at 20, 25, 30 and 35 are lost rather than invented. But every key stays unique and increasing, which I expect rsMain relies on, since the elapsed seconds are its key text. After the jump the loop continues from 41 on the real schedule.

Nothing in the UI side needs to change for this. bwTakeReadings_ProgressChanged already converts the reported second into remaining time and adds a reading on flagged ticks. The percentage I report is still (elapsedSeconds * 100) / seconds, with elapsedSeconds capped at seconds, so pbReadings never receives more than 100. ResultFromWork keeps its shape, including the Result text the worker has always passed. The work argument is still the two-element array from cmdStartReadings_Click. MainForm still constructs the form with or without a Guid exactly as before, and nothing it reaches is touched.

Other changes follow from the new behaviour. The comment in cmdStartReadings_Click about the one-second cancellation check becomes false, so it now describes the poll slice. The comment about the sleep setting the timing goes away with the sleep. The file header says the worker ticks once a second; I keep that and add that ticks are measured against a stopwatch started with the run. There is no longer any wait after the final tick, so RunWorkerCompleted follows the last progress report promptly.

Division stays safe. ValidateTimerSettings refuses a zero TotalSeconds or CaptureEvery before step 3 can be reached, so both the percentage and the slot calculation divide by positive values. Converting the stopwatch's milliseconds to int seconds is fine for any run short enough to be configured from hour, minute and second spinners.

A test should run the worker with a short duration, such as 3 seconds every 1 second. It should check that reported seconds are 0 through 3, all flagged, and that completion arrives close to three seconds after the start rather than four. A second case should cancel partway and check that completion arrives within a few hundred milliseconds of the cancel. A third should pin the catch-up rule. It can drive the slot logic through a jump, for example from second 16 to 40 with interval 5, and confirm a single flagged tick at 40 with no duplicate seconds.

@@ -2,7 +2,8 @@
  * Runs a three-step wizard for timed colorimeter readings: name the sequence and choose an
  * experiment, set a total duration and capture interval, then take the readings. The Next and Prev
  * buttons move _viewMode, and ShowPanel shows the matching panel and resizes the form. Take
- * Readings passes the total seconds and interval to a BackgroundWorker, which ticks once a second.
+ * Readings passes the total seconds and interval to a BackgroundWorker, which ticks once a second
+ * against a stopwatch started with the run, so the schedule does not drift on long runs.
  * On capture ticks, the progress handler reads the connector singleton on the UI thread and adds
  * the value to rsMain. When the run ends, save and export are enabled. Save sends rsMain's results
  * to the MDI parent, and export writes them as comma- or tab-separated text.
@@ -32,6 +33,18 @@
         private Guid _g;
         private bool _selectExperiment;
 
+        /// <summary>
+        /// Length of one worker tick. Tick n is due n times this many milliseconds after the run
+        /// starts, measured on a single stopwatch, so time lost on one tick is made up on the next.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest single sleep while the worker waits for a tick. This bounds how long a Stop
+        /// click waits before the worker notices the cancellation.
+        /// </summary>
+        private const int PollMilliseconds = 100;
+
         public ContinuousReading()
         {
             InitializeComponent();
@@ -266,7 +279,8 @@
         private void cmdStartReadings_Click(object sender, EventArgs e)
         {
             // The button doubles as Stop while a run is active; its localized text is the only
-            // run-state flag. Cancellation takes effect at the worker's next one-second check.
+            // run-state flag. The worker never sleeps longer than PollMilliseconds at a time, so
+            // cancellation takes effect within a fraction of a second.
             if (cmdStartReadings.Text == Components.Localization.Localization.GetString("Stop"))
             {
                 bwTakeReadings.CancelAsync();
@@ -349,40 +363,71 @@
             int seconds = (e.Argument as int[])[0];
             int interval = (e.Argument as int[])[1];
             int elapsedSeconds = 0;
+            int lastCapture = -1;
+
+            // Every tick is due at a fixed offset from this one stopwatch, not from the end of the
+            // previous tick, so overruns in reporting or sleeping never accumulate.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
             // The inclusive bound makes seconds + 1 ticks, covering 0 through the full duration.
             // With 10 s every 5 s, readings are flagged at 0, 5 and 10, and progress goes 0, 10, …
-            // 100.
-            for(int counter = 0; counter <= seconds; counter++)
-            {
-                if (bwTakeReadings.CancellationPending)
+            // 100. Nothing waits after the last tick, so completion follows it directly.
+            while (elapsedSeconds <= seconds)
+            {
+                if (!WaitForTick(clock, (long)elapsedSeconds * TickMilliseconds))
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                // A tick is flagged for a reading when elapsed time is a multiple of the interval.
-                // Elapsed 0 always qualifies, so the first capture happens immediately.
-                if (elapsedSeconds % interval == 0)
-                {
-                    bwTakeReadings.ReportProgress(
-                        (elapsedSeconds*100)/seconds, 
-                        new ResultFromWork(elapsedSeconds, 
-                        "Wibble", true));
-                }
-                else
-                {
-                    bwTakeReadings.ReportProgress(
-                        (elapsedSeconds * 100) / seconds,
-                        new ResultFromWork(elapsedSeconds,
-                        "Wibble", false));
-                }
+                // If the worker fell behind, for example after the machine stalled, it resumes at
+                // the second the clock is in now instead of firing every overdue tick in a burst.
+                // The cap keeps the final tick, so progress still reaches 100.
+                int clockSeconds = (int)(clock.ElapsedMilliseconds / TickMilliseconds);
+                if (clockSeconds > elapsedSeconds)
+                {
+                    elapsedSeconds = Math.Min(clockSeconds, seconds);
+                }
+
+                // A tick is flagged for a reading when it is the first tick reported in a new
+                // interval slot. Stepping one second at a time this is exactly when elapsed time is
+                // a multiple of the interval, and elapsed 0 always qualifies, so the first capture
+                // happens immediately. After a jump, the skipped slots give a single reading at the
+                // current second, so reading keys stay unique and increasing.
+                int capture = elapsedSeconds / interval;
+                bool takeReading = capture != lastCapture;
+                lastCapture = capture;
+
+                bwTakeReadings.ReportProgress(
+                    (elapsedSeconds * 100) / seconds,
+                    new ResultFromWork(elapsedSeconds,
+                    "Wibble", takeReading));
 
                 elapsedSeconds++;
-
-                // This sleep sets the timing, so ticks are about one second apart plus the loop
-                // overhead. It also runs after the last tick, adding one second before completion.
-                System.Threading.Thread.Sleep(1000); //Every Second
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until the run clock reaches dueMilliseconds, sleeping in slices of at
+        /// most PollMilliseconds so a Stop click is noticed quickly. Returns false if cancellation
+        /// is pending before the tick comes due, and true once it is due.
+        /// </summary>
+        private bool WaitForTick(System.Diagnostics.Stopwatch clock, long dueMilliseconds)
+        {
+            while (true)
+            {
+                if (bwTakeReadings.CancellationPending)
+                {
+                    return false;
+                }
+
+                long remaining = dueMilliseconds - clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, PollMilliseconds));
             }
         }
 
